The confirmation view for an emailed report always shows the same queued-for-processing header, so a screen that needs more specific wording cannot use it as it is. Let an owner supply its own header text when creating the control, while owners that supply none keep today's message.

The header label is built directly from SR.ReportHasBeenQueuedForProcess, and the only constructor takes just the view model. The wording is therefore decided inside the control, and an owner has no say in it. The label is also held in a private field, so nothing outside can adjust it afterwards. An owner that wants to name the kind of report being sent would have to duplicate the whole view for the sake of one string.

I want the text to arrive at construction, because that is when the label is created and the control already takes its other input there. A second constructor taking the view model and the header text does this, and the existing one forwards to it with the standard resource string. I prefer a separate overload to an optional parameter: EventCompletedControl creates this control inside a lambda handed to CreateControl, and if that method takes an expression tree, a call that relies on an optional argument does not compile there. A settable property would also work, but it would make the header changeable at any time, which nothing here needs.

The text has to be stored before InitializeComponents runs, since the label reads it there. With the view model alone, the header is SR.ReportHasBeenQueuedForProcess both now and afterwards, still looked up when the control is constructed. With the view model and "Badge report queued", there is no matching constructor today; afterwards the header label is created with exactly that text. The address label and its binding take no part in this.

I pass the supplied string through as given, so an empty one probably leaves a blank header, which is the owner's choice. The comment at the top calls the header text fixed, which stops being true, so it has to change too. A test should pin both constructors: the standard message for the first, the supplied wording for the second, and the view model's addresses appearing in either case.

@@ -1,6 +1,7 @@
 /*
  * Builds the confirmation view shown once a report has been queued for email: a header label with
- * the fixed queued-for-processing text, and below it a label that shows the view model's
+ * the standard queued-for-processing text, or the wording the owner passes in its place, and below
+ * it a label that shows the view model's
  * EmailAddresses. The constructor creates the widgets before it binds them, because the binding
  * targets emailAddressLabel, which exists only after InitializeComponents. GetWidget hands the
  * outer panel to the owner, which places it in its own layout.
@@ -40,11 +41,24 @@
         private NStackPanel emailPanel;
         private CH3Label emailMessageLabel;
         private CH4Label emailAddressLabel;
+        /// <summary>
+        /// Text of the header label; read once, when InitializeComponents creates the label.
+        /// </summary>
+        private readonly string headerText;
         #endregion
 
         public EmailCompletedControl(ReportViewModel viewModel)
+            : this(viewModel, SR.ReportHasBeenQueuedForProcess)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with the owner's own wording of the queued message in the header.
+        /// </summary>
+        public EmailCompletedControl(ReportViewModel viewModel, string headerText)
         {
             this.viewModel = viewModel;
+            this.headerText = headerText;
             InitializeComponents();
             InitializeBindings();
         }
@@ -80,7 +94,7 @@
             {
                 UserClass = "QuickReportEmailCompletedPanel",
             };
-            emailMessageLabel = new CH3Label(SR.ReportHasBeenQueuedForProcess)
+            emailMessageLabel = new CH3Label(headerText)
             {
                 TextAlignment = ENContentAlignment.MiddleCenter,
                 HorizontalPlacement = ENHorizontalPlacement.Center,
